The beam test only ever uses a freeze time of one second, so a beam that ignored its configured freeze time and always thawed corpses after a second would still pass. The fire beam is only checked for the scalded state, and only once every frozen beam check has passed. Check the thaw against more than one freeze time, and check the fire beam independently, including that it leaves the corpse unfrozen.

The present test builds one scene with two beams, walks a prisoner into the frozen one, follows the corpse through hold, thaw and refreeze, and only in its last line walks another prisoner into the fire beam. Launcher sets beam.frozenTime to 1f for every beam, and the thaw is bracketed by literal waits: still Static 40 frames after the machine is switched off, Dynamic 20 frames later. The comment there says the corpse thaws after the beam's frozenTime, but with a single value the test cannot tell that setting from a constant that happens to equal one second.

The fire beam is weakly covered for two reasons. Its assertion sits behind all the frozen ones, so any failure earlier hides whether scalding works. It also reads only corpsesState. A launcher that applied its freezing to corpses whatever the beamType would still give SCALDE_DIE here, while leaving the body Static, and nothing would notice.

I want the freeze time to be an input of the test, so the frozen part becomes a theory with two rows. The first keeps today's numbers: 1f, 40 frames, 20 frames. The second doubles all three: 2f, 80 and 40. The waits are passed in as plain frame counts and not computed from frozenTime, because a formula would need the frame length, which I only infer to be about a fiftieth of a second from the way 40 and 60 frames sit around one second. Doubling the known bracket avoids relying on that. Launcher then takes frozenTime as a parameter, and the scene set-up becomes a shared LoadBeams that returns the frozen launcher, since the theory has to switch it off and on. Copying the scene into a second test would be simpler to write but would leave two levels to keep in step.

Take a launcher that always freezes for one second. Under the present lines it passes: Static at 40 frames, Dynamic at 60. Under the new lines the first row still passes, but in the second the corpse has already thawed by frame 80, so the Static assertion fails. Now take a fire beam that also freezes. Today the only question asked is whether the state is SCALDE_DIE, and it is. In the separate fire test the body is read again 20 frames later and has to be Dynamic, so that fault shows up as well.

The 2f row needs the beam to renew its freeze for as long as it holds the corpse, so that the count starts at switch-off. The existing comment about the beam holding it past the corpse's own 3 s suggests as much. Likewise, a scalded corpse is probably an ordinary Dynamic body, as a thawed one is; both points are worth confirming when the tests first run.

Both beams stay in the scene for both tests, so each still has to work beside the other. Every existing assertion survives, including the refreeze one frame after the launcher is enabled again, which now runs for both freeze times. The one visible difference for anyone selecting tests by name is that the single combined test gives way to two, one for each kind of beam.

@@ -5,8 +5,8 @@
 // once thawed; a FIRE_BEAM beam scalds.
 public class BeamTests
 {
-    [Fact]
-    public void FrozenBeamKillsWithAFrozenCorpseAndFreezesCorpses_FireBeamScalds()
+    // A level with a frozen beam to the right of the start door and a fire beam to the left; returns the frozen one.
+    static ArcReactor_Launcher2D LoadBeams(float frozenTime)
     {
         Host.Reset();
         ArcReactor_Launcher2D frozen = null;
@@ -17,37 +17,55 @@
             prisoner.Get_corpsePrefab().gameObject.AddComponent<CorpseRayListener>();
             Level.StartDoor(new Vector2(0f, 0.8f), prisoner);
             Level.Box("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f));
-            frozen = Launcher(2f, BeamInformation.BeamType.FROZEN_BEAM);
-            Launcher(-2f, BeamInformation.BeamType.FIRE_BEAM);
+            frozen = Launcher(2f, BeamInformation.BeamType.FROZEN_BEAM, frozenTime);
+            Launcher(-2f, BeamInformation.BeamType.FIRE_BEAM, frozenTime);
         });
         Host.LoadScene("S1-1");
         Host.Frame(30);
+        return frozen;
+    }
+
+    [Theory]
+    [InlineData(1f, 40, 20)]
+    [InlineData(2f, 80, 40)]
+    public void FrozenBeamKillsWithAFrozenCorpseAndFreezesCorpsesForItsFrozenTime(float frozenTime, int stillFrozen, int untilThawed)
+    {
+        ArcReactor_Launcher2D frozen = LoadBeams(frozenTime);
 
         Corpse corpse = BladeTests.Walk(1f);
         Assert.Equal(Corpse.CorpseState.FROZEN, corpse.corpsesState);
         Host.Frame(200);                                              // past the corpse's own 3 s: the beam holds it
         Assert.Equal(RigidbodyType2D.Static, corpse.rigidbody2D.bodyType);
         frozen.enabled = false;                                       // the machine off
-        Host.Frame(40);
+        Host.Frame(stillFrozen);
         Assert.Equal(RigidbodyType2D.Static, corpse.rigidbody2D.bodyType);
-        Host.Frame(20);                                               // thawed after the beam's frozenTime
+        Host.Frame(untilThawed);                                      // thawed after the beam's frozenTime
         Assert.Equal(RigidbodyType2D.Dynamic, corpse.rigidbody2D.bodyType);
         frozen.enabled = true;                                        // and frozen again by the beam
         Host.Frame();
         Assert.Equal(RigidbodyType2D.Static, corpse.rigidbody2D.bodyType);
+    }
 
-        Assert.Equal(Corpse.CorpseState.SCALDE_DIE, BladeTests.Walk(-1f).corpsesState);
+    [Fact]
+    public void FireBeamScaldsAndDoesNotFreeze()
+    {
+        LoadBeams(1f);
+
+        Corpse corpse = BladeTests.Walk(-1f);
+        Assert.Equal(Corpse.CorpseState.SCALDE_DIE, corpse.corpsesState);
+        Host.Frame(20);                                               // its frozenTime is set, but means nothing here
+        Assert.Equal(RigidbodyType2D.Dynamic, corpse.rigidbody2D.bodyType);
     }
 
     // A beam machine shining down from above at x.
-    static ArcReactor_Launcher2D Launcher(float x, BeamInformation.BeamType type)
+    static ArcReactor_Launcher2D Launcher(float x, BeamInformation.BeamType type, float frozenTime)
     {
         GameObject go = new GameObject(type.ToString());
         go.transform.position = new Vector3(x, 3f);
         go.transform.eulerAngles = new Vector3(0f, 0f, -90f);
         BeamInformation beam = go.AddComponent<BeamInformation>();
         beam.beamType = type;
-        beam.frozenTime = 1f;
+        beam.frozenTime = frozenTime;
         return go.AddComponent<ArcReactor_Launcher2D>();
     }
 }
